Setting an action button on the guide bar while a lower index has not been set leaves a blank button on the bar for every index passed over. The blank ones take up width, can be clicked and reached with Tab, and do nothing useful, so the user sees a broken-looking bar over the map. Only buttons that have actually been set should appear, closed up beside the messages in index order. A passed-over index that is set later should take its proper place, in position and in Tab order. Clearing the bar must keep working.

The fault is in how SetActionButton fills its list. It loops while m_buttons.Count is not above the index asked for, and each turn of the loop builds a real Button, gives it the system control colour, adds it to Controls and stores it. Only the button at the index itself then gets a text and a handler. Any other button made on the way stays in Controls with no caption and no action beyond giving the focus back to the parent.

UpdateLayout makes this visible. It walks every entry of m_buttons, calls SetBounds with the button's preferred width and moves x on by the width plus 4. It draws no distinction between a button somebody has set and one that only exists to fill the list, so the blank ones are placed, sized and counted in the width of the bar.

Take a fresh bar whose wider message measures 100 pixels, and a call to SetActionButton(1, "OK", handler). The row starts at x = 4 + 100 + 8 = 112. Today the loop runs twice, a blank button for index 0 sits at 112, and OK lands at 112 plus the blank button's width plus 4. If the blank one were 75 wide, OK would be at 191 and the bar 79 pixels wider than it needs to be. What I want is a single button, OK, at 112. The ordinary case, index 0 and then index 1 on the same bar, comes out the same before and after: index 0 at 112 and index 1 right behind it.

The smallest idea is to keep making the fillers but set Visible to false on them until they are set. I don't like it, because the layout then has to know which ones to skip, and reading Visible back is a trap in Windows Forms: the getter reports whether the control is effectively shown, so it returns false for every button while the bar or its parent is hidden. A layout done at that moment would skip all the buttons and size the bar wrongly. It would need a separate flag per button, which amounts to a longer way of saying that the button does not exist yet.

Another option is a sorted dictionary keyed by index. That drops the padding, but it changes what a negative index does. With the lists, an index of -1 skips the loop and the indexer throws ArgumentOutOfRangeException; a dictionary would happily accept the key and create a button. I'd have to add a check just to get the present behaviour back. Keeping the two lists and padding them with null leaves that as it is, since reading m_buttons at -1 throws the same exception type. The handler list is already padded with null, so the button list simply follows the same convention.

So the loop only pads both lists, and when the entry at the requested index is null a small CreateButton method makes the button. The set-up moves there as it stands: AutoSize, the back colour, and the click delegate that hands the focus to the parent. That delegate is still attached before the caller's handler, so the order of events on a click does not change. The removal of the previous handler also works as before, because a second call for the same index finds the existing button and the stored handler.

Creating buttons on demand has one side effect I have to deal with. Until now they are always created in ascending index order, and Controls.Add hands out tab indexes in the order of adding, so the Tab key follows the row. If index 1 is now set first and index 0 later, the automatic numbers would send Tab to the right-hand button first. I therefore set TabIndex explicitly, counting from the second label's TabIndex plus 1 plus the button's index. The position on screen needs nothing similar, since the layout goes through the list and not through Controls. The order of children inside Controls can differ in that late-set case, but the test helper in GeigerMapTests looks buttons up by their text, so it is not affected.

The null entries have to be respected wherever the list is walked. In Clear, the loop removes and disposes each button, and calling Dispose on a null entry would throw, so it must skip them; both lists are emptied afterwards, as today. UpdateLayout must skip them too, without moving x, which is what closes the gap. The comments that describe the list and the layout also need to say what a null entry means and that only set buttons are placed.

MapView passes the index, text and handler straight through to the bar, so nothing there has to change. Whether any present caller actually skips an index still has to be checked, but the signature allows it, and setting the buttons in descending order also exposes a blank one if the bar is painted in between. I leave a button that is deliberately set with an empty text alone: it was asked for, and hiding it would be a different decision.

A test should set only index 1 and expect exactly one Button among the bar's controls, with the same Left as a lone button at index 0 under the same messages. It should then set index 0 and expect two buttons, with index 0 to the left and holding the lower TabIndex. Calling Clear while index 0 is still unset should not throw and should leave no Button behind. Finally, setting the same index twice should run only the second handler on a click, and index -1 should still throw ArgumentOutOfRangeException.

@@ -13,9 +13,11 @@
 		private Label m_labelGuide1 = new Label();
 		private Label m_labelGuide2 = new Label();
 		/// <summary>
-		/// Buttons by index; SetActionButton creates the missing ones up to the index asked for.
+		/// Buttons by index; an index that has been passed over holds null until SetActionButton
+		/// is called for it, so that no blank button stands on the bar in the meantime.
 		/// </summary>
 		private List<Button> m_buttons = new List<Button>();
+		/// <summary>Handlers by the same index as m_buttons; null where none is set.</summary>
 		private List<EventHandler> m_handlers = new List<EventHandler>();
 
 		public GuideMessageBar()
@@ -40,30 +42,44 @@
 
 		/// <summary>
 		/// index 番目のボタンに文字と処理を設定する。前に設定された処理は外される。
+		/// 飛ばされた番号のボタンは、設定されるまで作られず表示もされない。
 		/// </summary>
 		public void SetActionButton(int index, string text, EventHandler handler)
 		{
 			while (m_buttons.Count <= index) {
-				Button button = new Button();
-				button.AutoSize = true;
-				button.BackColor = SystemColors.Control;
-				// After a click the keys (ESC, Enter...) go back to the map view.
-				button.Click += delegate { if (Parent != null) Parent.Focus(); };
-				Controls.Add(button);
-				m_buttons.Add(button);
+				m_buttons.Add(null);
 				m_handlers.Add(null);
 			}
-			if (m_handlers[index] != null) m_buttons[index].Click -= m_handlers[index];
-			m_buttons[index].Text = text;
-			m_buttons[index].Click += handler;
+			if (m_buttons[index] == null) m_buttons[index] = CreateButton(index);
+			Button button = m_buttons[index];
+			if (m_handlers[index] != null) button.Click -= m_handlers[index];
+			button.Text = text;
+			button.Click += handler;
 			m_handlers[index] = handler;
 			UpdateLayout();
+		}
+
+		/// <summary>
+		/// Makes the button for the index and puts it on the bar. The tab order goes by the index,
+		/// whatever order the buttons are set in.
+		/// </summary>
+		private Button CreateButton(int index)
+		{
+			Button button = new Button();
+			button.AutoSize = true;
+			button.BackColor = SystemColors.Control;
+			button.TabIndex = m_labelGuide2.TabIndex + 1 + index;
+			// After a click the keys (ESC, Enter...) go back to the map view.
+			button.Click += delegate { if (Parent != null) Parent.Focus(); };
+			Controls.Add(button);
+			return button;
 		}
 
 		/// <summary>メッセージとボタンを消す</summary>
 		public void Clear()
 		{
 			foreach (Button button in m_buttons) {
+				if (button == null) continue;
 				Controls.Remove(button);
 				button.Dispose();
 			}
@@ -73,8 +89,8 @@
 		}
 
 		/// <summary>
-		/// The messages stand on the left and the buttons follow them in index order; the bar takes
-		/// the size of its contents.
+		/// The messages stand on the left and the buttons that have been set follow them in index
+		/// order, without a gap for an index passed over; the bar takes the size of its contents.
 		/// </summary>
 		private void UpdateLayout()
 		{
@@ -83,6 +99,7 @@
 			m_labelGuide2.Location = new Point(4, 4 + lineHeight);
 			int x = 4 + Math.Max(m_labelGuide1.PreferredWidth, m_labelGuide2.PreferredWidth) + 8;
 			foreach (Button button in m_buttons) {
+				if (button == null) continue;
 				button.SetBounds(x, 4, button.PreferredSize.Width, 2 * lineHeight - 2);
 				x += button.Width + 4;
 			}
